The admittance status header on the multi-frequency tympanometry component is worked out once, when the component is built. If the user then picks another sub-test or another ear, the graph changes but the header still shows the old status, and bindings are never told that the probe tone text may differ. A Delta sub-test shows no admittance status at all, even when the Delta result has one. Both headers should follow the selected sub-test and ear while the component is open, and Delta should show its own status, because a report must not pair a graph with another measurement's label.

The admittance status header returns a stored value, and its own comment says that the value is captured at construction and not recomputed when the sub-test type changes. That is fine for a component that is built once and never touched. It is wrong as soon as the configuration changes underneath it, which the class clearly expects, since it has a handler for exactly that event.

That handler, ConfigurationOnPropertyChanged, reacts to SubTestType and nothing else. It copies the new type to the principal and then goes through the SubTestType setter. The setter stores the value, raises its own name, runs DisplayTemplate and raises ReportSubTitle. So the visible template and the subtitle move to the new sub-test, while the admittance status stays where it was. The setter does not announce the probe tone header either, so a bound label has no reason to read it again.

A concrete case: the first test for the right ear has a standard tympanometry with status Y and a resonance tympanometry with status B. The component is built with Standard, so the header reads Y. The configuration switches to Resonance. Under the present lines the subtitle is announced again but the header still returns Y, a label that belongs to a graph no longer on display. With the new lines the setter recomputes the text from the principal, which already holds Resonance, and the header becomes B.

The ear matters as much as the sub-test, because the status lookup picks the first test matching the configured ear. A change of Layout reaches the same handler, where today it matches no branch and is dropped. I add a branch for it that refreshes the same two headers. The ear text itself is a separate matter with its own notification, so I leave that alone.

I put the work in one private method, RefreshTestHeaders, called from the SubTestType setter and from the Layout branch. It assigns the recomputed text to the stored property, raises the admittance header name and then raises ProbeToneHeader. The explicit notification after the assignment follows what the SubTestType setter already does with its own property. If the property also announces its changes by itself, which it probably does, a binding reads the same text twice, and that is harmless.

The alternative is to drop the stored value and compute the admittance text on every read, in the way the probe tone text is produced. That still needs a notification in the same two spots, so it saves nothing there, and it searches the session each time a binding asks. Keeping the stored property and refreshing it at the moments that matter is the smaller step, and it leaves the way the header is first filled untouched.

Order matters inside the setter. ReportSubTitle depends on the IsDisplay flags, so it has to stay after DisplayTemplate, and I put the header refresh after both. The headers do not read those flags, so their position is not critical, but by then everything else about the new sub-test is settled. The existing comment says that ReportSubTitle is raised last, which stops being true, so I reword it. In the handler the principal is written before the setter runs, and that is what makes it safe for the refresh to read the principal rather than the value passed to the setter.

Delta needs a separate correction, because refreshing alone would only turn a stale label into an empty one. In GetAdmittanceStatusText the line that returns an empty string when standardTympanometry is null comes before the check on Delta. A Delta result is held apart from the tympanometries, so for that sub-test the variable is never filled and the early return always wins. The check for a missing Delta just below it, and the later use of Delta's status, can never take effect.

Take a first test whose Delta carries status Bg. Under the present lines standardTympanometry is null and the method returns an empty string. Under the new lines the early return applies only to the other sub-tests, the Delta check passes because a Delta exists, and the existing code goes on to use the Delta status, giving the text for Bg. If the test has no Delta, the check right after the early return still yields an empty string.

Letting Delta through means that the line reading standardTympanometry.AdmittanceStatus now runs with a null tympanometry, so it has to use the null-conditional operator. For every other sub-test the variable is known to be non-null at that point, and the value read is the same as before. A null status on an existing tympanometry still produces Y's text, as the comment above that line says. I would rather keep this narrow than restructure the whole selection, since the mapping to Y, B, G or Bg is already right.

For callers, the constructor and the public members keep their shapes. I know that the component model builds these view models from its own configuration object and keeps them in a list until it disposes them, so one changed configuration can reach several live instances; each of them simply refreshes its own headers. I also know that a test builds one with SavedTymp2 and expects the probe tone header to be null or empty. The probe tone text is computed as before, so that expectation holds. The one result that differs straight after construction is the admittance text for Delta.

Tests should pin three things. Switching the configuration from Standard to Resonance changes AdmittanceStatusHeader from the first status to the second and raises notifications for both headers. Changing Layout from one ear to the other does the same with tests of differing status. A Delta sub-test returns Delta's own status when there is one and an empty string when there is not. A switch to a saved slot that the test does not have is worth adding, because there the old status must give way to an empty header.

@@ -171,8 +171,8 @@
 
         /// <summary>
         /// The setter stores the value, notifies bindings and recomputes every child's IsDisplay.
-        /// It raises ReportSubTitle last because that property reads the IsDisplay flags that
-        /// DisplayTemplate has just set.
+        /// It raises ReportSubTitle after DisplayTemplate because that property reads the IsDisplay
+        /// flags set there, and finally refreshes the headers that describe the selected sub-test.
         /// </summary>
         public MultiHzSubTestType SubTestType
         {
@@ -183,6 +183,7 @@
                 RaisePropertyChangedEvent(SubTestTypePropertyName);
                 DisplayTemplate();
                 RaisePropertyChangedEvent(GetPropertyName( p => p.ReportSubTitle));
+                RefreshTestHeaders();
             }
         }
 
@@ -221,6 +222,10 @@
         /// </summary>
         public string EarHeader => configurationHolder.Principal.Layout.LinguaFranca;
 
+        /// <summary>
+        /// Probe tone of the configured sub-test, looked up on every read; RefreshTestHeaders
+        /// announces it again when the sub-test type or the ear changes.
+        /// </summary>
         public string ProbeToneHeader
         {
             get
@@ -266,8 +271,8 @@
         public bool DisplayReference => configurationHolder.Principal.TympanometryGraphOptions.TympReference.IsSelected;
         public bool DisplayNormativeCurve => configurationHolder.Principal.TympanometryGraphOptions.NormativeCurve.IsSelected;
         /// <summary>
-        /// Returns the value captured at construction; it is not recomputed when the sub-test type
-        /// changes.
+        /// Returns the stored status text, which is computed at construction and again by
+        /// RefreshTestHeaders whenever the sub-test type or the ear changes.
         /// </summary>
         public string AdmittanceStatusHeader => admittanceStatusHeaderProperty.Value;
 
@@ -285,8 +290,9 @@
         #region Local methods
 
         /// <summary>
-        /// Reacts only to a SubTestType change raised by a MultiHzTympanometryGraphConfiguration;
-        /// other property names and other senders are ignored.
+        /// Reacts only to a SubTestType or Layout change raised by a
+        /// MultiHzTympanometryGraphConfiguration; other property names and other senders are
+        /// ignored.
         /// </summary>
         private void ConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -301,6 +307,24 @@
                 configurationHolder.Principal.SubTestType = config.SubTestType;
                 SubTestType = config.SubTestType;
             }
+            else if (propertyChangedEventArgs.PropertyName.Equals("Layout"))
+            {
+                // Another ear means another test, so the headers taken from the test change even
+                // though the sub-test type stays the same.
+                RefreshTestHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Brings the headers that depend on both the ear and the sub-test type up to date. The
+        /// admittance status text is stored, so it is computed again from the principal; the probe
+        /// tone text is looked up on every read and only has to be announced.
+        /// </summary>
+        private void RefreshTestHeaders()
+        {
+            admittanceStatusHeaderProperty.Value = GetAdmittanceStatusText(configurationHolder.Principal, dataProvider);
+            RaisePropertyChangedEvent(AdmittanceStatusHeaderPropertyName);
+            RaisePropertyChangedEvent(GetPropertyName(p => p.ProbeToneHeader));
         }
 
         /// <summary>
@@ -346,9 +370,9 @@
         }
 
         /// <summary>
-        /// Picks the tympanometry for the configured sub-test from the first test matching the ear.
-        /// It then maps that tympanometry's admittance status to Y, B, G or Bg and returns its
-        /// text, or an empty string when nothing is found.
+        /// Picks the tympanometry, or the Delta result, for the configured sub-test from the first
+        /// test matching the ear. It then maps the admittance status found there to Y, B, G or Bg
+        /// and returns its text, or an empty string when nothing is found.
         /// </summary>
         private static string GetAdmittanceStatusText(MultiHzTympanometryGraphConfiguration configuration, IDataProvider dataProvider)
         {
@@ -390,15 +414,17 @@
                 standardTympanometry = tymps.First().SavedTympanometries?[2];
             }
 
-            // Without a tympanometry for the chosen sub-test there is no status text.
-            if (standardTympanometry == null) return string.Empty;
+            // Without a tympanometry for the chosen sub-test there is no status text. Delta is held
+            // apart from the tympanometries, so it is checked on its own below.
+            if (standardTympanometry == null && !subtest.Equals(MultiHzSubTestType.Delta)) return string.Empty;
 
             if (subtest.Equals(MultiHzSubTestType.Delta) && tymps.First().Delta == null) return string.Empty;
             
             // Y is the default and only B, G or Bg replace it. Any other value, including null,
             // produces Y's text; for example, val = G gives "G" and an unlisted value gives Y.
             var admittanceStatus = AdmittanceStatus.Y;
-            var val = standardTympanometry.AdmittanceStatus;
+            // Null only for a Delta sub-test, whose own status replaces it just below.
+            var val = standardTympanometry?.AdmittanceStatus;
 
             if (subtest.Equals(MultiHzSubTestType.Delta))
             {
